When a sheet's contents are replaced and its formulas are carried over, a formula whose value no longer matches the grid is always recorded as a pending change. This happens even if its cell is read-only or no longer on the sheet, or if the formula now evaluates to an error or to a value the sheet does not accept. Formulas are never restored into read-only or missing cells, and invalid results are never collected, so these changes are bogus. Only cells that can be edited and that hold an acceptable value should become changes. Genuine changes must still be recorded.

The helper has three steps that should agree on which cells count: collecting formulas from the sheet, writing them back, and turning changed values into sheet changes. Collecting is strict. It drops a cell whose formula evaluates to an error, and then one whose value fails ValidatePlanningData. Writing back is strict in another way: it skips a coordinate for which GetExcelCell gives null, and it leaves read-only cells alone. CreateFormulaChanges has neither kind of check. Once it decides that a formula's value differs from the grid, it wraps whatever GetExcelCell returns in an ExcelPlanningCell, hands that to AddChange and sets IsChange to true.

That gap matters because the snapshot is taken before the sheet's contents are replaced. The session code takes a copy of the formulas and later passes the same list to ApplyFormulasToSheet, so a coordinate that was editable at capture can be read-only, or have no worksheet cell at all, by the time the list is used. Likewise, a formula that gave a good number at capture can give an error against the new data. Passing the checks at capture says nothing about the cell afterwards.

Take a formula with recorded Value "10", a grid value that is now "12", IsChange false, and a cell that has become read-only. ApplyFormulasToSheet does not write the formula there. CreateFormulaChanges still calls AddChange for that cell and sets IsChange to true, so the user has a pending change on a cell they cannot edit and whose formula is not restored. With the new checks the cell lookup gives null, AddChange is not called and IsChange stays false.

Now take the same values with an editable cell whose formula divides by a cell that is empty after the refresh, so it shows #DIV/0!. Today that cell goes straight to AddChange, although the collecting step would refuse it. With the new checks the error is spotted first and nothing is recorded. If the cell is editable and evaluates to an accepted number, both versions call AddChange and set IsChange to true, which is the case that has to keep working.

I want the rules stated once instead of copied into CreateFormulaChanges, because the disagreement comes from each method carrying its own idea of a usable cell. So I use two small private helpers. GetWritableCell returns the worksheet cell for a coordinate, or null when there is none or it is read-only. HasValidPlanningValue combines the error test with ValidatePlanningData, in the order the collecting loop already uses. The error test goes first, so an error value never reaches the validation. I pass false as the second argument to ValidatePlanningData, as the collecting loop does.

An alternative is to have ApplyFormulasToSheet report which formulas it wrote and let CreateFormulaChanges work only on those. That ties the two calls to a fixed order and needs either a new return value or extra state on each formula. Both methods are public and I would rather keep their signatures. Checking the cell at the moment a change is about to be recorded needs no cooperation from the caller. Filtering the list at capture does not help either, since the cell's state can move on after that.

In ApplyFormulasToSheet the read-only test moves into the lookup, so it now runs before the changesMerged test rather than after it. Either test only leads to the formula being skipped, so the same formulas are written as before. I do not add the value check there: a formula that currently evaluates to an error is still the user's formula, and dropping it on restore would lose their work. Only the recording of a change depends on the result.

The handling of ignoreChanges needs care. Today a formula already flagged as a change has its flag cleared when ignoreChanges is set, without the worksheet cell being looked at. I keep that branch first, so the flag is still cleared for a read-only or missing cell. For formulas that fail the new checks I leave IsChange as it is. Setting it to true would claim a change that was never added, and clearing it would discard what the snapshot recorded about an earlier unsaved edit.

One thing to confirm is timing. The value check reads the cell as it stands, and formulas are written inside ExecuteWithoutCalculate, which probably recalculates when it finishes. If changes are created before that, the check sees the older content. It can then miss a fresh error, but AddChange is probably reading that same content anyway.

Tests should pin down CreateFormulaChanges with a differing value in five situations: an editable cell with a valid result records one change and sets the flag; a read-only cell, a missing cell, an error result and a rejected value each record nothing and leave the flag alone. A further case should cover ignoreChanges with a formula already flagged on a read-only cell, where the flag must still be cleared. For ApplyFormulasToSheet, a read-only cell should keep its content with changesMerged both on and off.

@@ -56,12 +56,8 @@
 
             foreach (Range formulaCell in formulaCells)
             {
-                // Cells whose formula evaluates to an error are not kept.
-                if (formulaCell.Application.WorksheetFunction.IsError(formulaCell))
-                {
-                    continue;
-                }
-                if (!sheet.ValidatePlanningData(new ExcelPlanningCell(formulaCell), false))
+                // Cells whose formula evaluates to an error or to a rejected value are not kept.
+                if (!HasValidPlanningValue(sheet, formulaCell))
                 {
                     continue;
                 }
@@ -99,6 +95,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the worksheet cell at the coordinate, or null when the sheet has no cell there or
+        /// the cell is read-only.
+        /// </summary>
+        private static Range GetWritableCell(AdaptiveSheet sheet, PlanningSheetCoordinate coordinate)
+        {
+            Range cell = sheet.GetExcelCell(coordinate);
+            if (cell == null)
+            {
+                return null;
+            }
+
+            var address = new OfficeConnect.Common.CellAddress(cell.Row, cell.Column);
+            return sheet.IsCellReadOnly(address) ? null : cell;
+        }
+
+        /// <summary>
+        /// False when the cell currently shows an error or a value the planning sheet does not accept.
+        /// </summary>
+        private static bool HasValidPlanningValue(AdaptiveSheet sheet, Range cell)
+        {
+            // The error test comes first, so an error value never reaches the validation.
+            return !cell.Application.WorksheetFunction.IsError(cell)
+                && sheet.ValidatePlanningData(new ExcelPlanningCell(cell), false);
         }
 
         public static void ApplyFormulasToSheet(AdaptiveSheet sheet, IEnumerable<ExcelFormulaInfo> excelFormulas, bool discardChanges, bool changesMerged)
@@ -125,7 +147,8 @@
                         }
 
                         var coordinate = formulaInfo.Coordinate;
-                        Range cell = sheet.GetExcelCell(coordinate);
+                        // Read-only cells give null here as well and keep their current content.
+                        Range cell = GetWritableCell(sheet, coordinate);
 
                         if (cell == null)
                         {
@@ -137,11 +160,7 @@
                         {
                             continue;
                         }
-                        // Read-only cells keep their current content.
-                        if (!sheet.IsCellReadOnly(new OfficeConnect.Common.CellAddress(cell.Row, cell.Column)))
-                        {
-                            cell.Formula = formulaInfo.Formula;
-                        }
+                        cell.Formula = formulaInfo.Formula;
                     }
                 });
             });
@@ -150,7 +169,9 @@
         /// <summary>
         /// A formula whose recorded value differs from the grid cell's current value becomes a
         /// sheet change, and its IsChange flag is updated. Example: Value "10", grid now "12",
-        /// IsChange false: AddChange is called and IsChange becomes true.
+        /// IsChange false: AddChange is called and IsChange becomes true. No change is added, and the
+        /// flag is left alone, when the cell is missing or read-only or its current value is an error
+        /// or not accepted by the sheet.
         /// </summary>
         public static void CreateFormulaChanges(AdaptiveSheet sheet, ISessionInformation session, IEnumerable<ExcelFormulaInfo> excelFormulas, bool ignoreChanges)
         {
@@ -176,15 +197,22 @@
 
                 // With ignoreChanges set, a formula already flagged as a change gets no new change
                 // and has its flag cleared.
-                if (!ignoreChanges || !formulaInfo.IsChange)
-                {
-                    changeController.AddChange(new ExcelPlanningCell(sheet.GetExcelCell(formulaInfo.Coordinate)), true);
-                    formulaInfo.IsChange = true;
-                }
-                else
+                if (ignoreChanges && formulaInfo.IsChange)
                 {
                     formulaInfo.IsChange = false;
-                }
+                    continue;
+                }
+
+                // The cell may have become read-only, disappeared or turned into an error since the
+                // formula was collected, so it is checked again before a change is recorded.
+                Range cell = GetWritableCell(sheet, formulaInfo.Coordinate);
+                if (cell == null || !HasValidPlanningValue(sheet, cell))
+                {
+                    continue;
+                }
+
+                changeController.AddChange(new ExcelPlanningCell(cell), true);
+                formulaInfo.IsChange = true;
             }
         }
     }
